The check that decides whether an unknown tag is one of the legacy names is written as seventeen chained `String.Compare(tagName, "...", true) == 0` calls joined with `||`. The list of names is hard to read and easy to get wrong when someone adds or removes one. The backslash test also uses `Find(...) != null` where it only needs a yes-or-no answer. These checks should read as what they are: a lookup in a plain list of names, and an existence test. The matching rules must not change, including case handling under the current culture.

`IsDeprecatedTag` answers one question: is this tag name in a fixed list of legacy names, ignoring case? Today the list and the comparison are woven together. Every name sits inside its own `String.Compare(tagName, "...", true) == 0` call, and the seventeen calls are chained with `||`. To see which names count, a reader has to scan past the same boilerplate on every line. Adding a name means copying the whole call and getting the operator right. The entry `"marque"` is hard to spot in that chain, and so is a missing `||`. The data is simply buried in control flow.

The clearer idiom is to keep the names in a static readonly array next to the existing `Backslash` constant, and to make the method a single `Array.Exists` over that array. The array literal puts several names per line, so the whole list is visible at once. A new name is one string added to it. `Array` and `StringComparison` both live in `System`, which the file already imports, so no new using is needed.

The main thing I have to preserve is the comparison semantics. `String.Compare(string, string, bool)` with `true` is a case-insensitive comparison under the current culture, not an ordinal one. Replacing it with `StringComparison.OrdinalIgnoreCase` would be tidier, but it would quietly change the result under cultures with special casing rules. So I use `String.Equals(tagName, name, StringComparison.CurrentCultureIgnoreCase)`, which gives the same equality answer as the old compare-to-zero.

I also choose not to build a static `HashSet<string>` with `StringComparer.CurrentCultureIgnoreCase`. That comparer captures whatever culture is current when the field is initialised. The old code reads the culture on every call, and a frozen comparer would differ if the thread culture changes later. With seventeen entries a linear scan costs nothing worth measuring. Because the comparison is evaluated per call, the current-culture behaviour stays exactly as it is.

Nulls behave as before. `String.Compare(null, "iframe", true)` returns a negative value, so every term is false and the method returns false. `String.Equals(null, "iframe", StringComparison.CurrentCultureIgnoreCase)` also returns false, so a null name still yields false. Two concrete inputs show the match is unchanged. "IFRAME" gives true today, because the first compare returns 0. It gives true after the change, because `Array.Exists` finds "iframe" under a case-insensitive equality. "iframes" gives false under both, since it equals no entry exactly. That matches the comment above the method, which I keep but point at the named list rather than "a fixed list".

The same kind of awkwardness appears in `IsClosedWithBackslash`. It calls `UnknownAttributes.Find(...)` only to compare the result with null. `UnknownAttributes` already supports `Find` and `RemoveAll` with a predicate, so it is probably a `List<T>`, and `Exists` takes the same predicate and says directly that the answer is a boolean. The predicate stays identical, with the trimmed name compared to `NonClosedTagsProcessor.Backslash`. So attributes like " \ " still count, and `ProcessBackslashClosedElement` removes exactly the set the check detected.

Nothing outside the class depends on these members. `IsDeprecatedTag` and `IsClosedWithBackslash` are private, and the new array is private too. The one known caller only constructs the processor with a `MessagingManager`, and that constructor is untouched. `DecorateUnknownTag` keeps calling `IsDeprecatedTag` first in its condition, and its comment stays accurate.

A test should pin down the name matching. Each of the seventeen names should be recognised in lower and upper case, for example "Blink" and "S". Near misses like "iframes", "marquee" and "ss" should be rejected, and a null name should return false, all through `DecorateUnknownTag` adding or not adding a `ToBeClosedDecoration`. For the backslash path, an element with a non-closed decoration and an unknown attribute named "\" should lose that attribute and gain the original-position mark. The same element without the attribute should get a `ToBeClosedDecoration`.

@@ -24,6 +24,17 @@
 		/// still matches.
 		/// </summary>
 		private const string Backslash = "\\";
+
+		/// <summary>
+		/// Legacy tag names that get a ToBeClosedDecoration when left unclosed. Matching is a
+		/// case-insensitive exact comparison under the current culture.
+		/// </summary>
+		private static readonly string[] DeprecatedTagNames = new string[]
+		{
+			"iframe", "basefont", "isindex", "layer", "noindex", "plaintext",
+			"xmp", "wbr", "fragmentinstance", "marque", "noembed", "region",
+			"image", "nobr", "s", "frameset", "blink"
+		};
 
 		public NonClosedTagsProcessor(MessagingManager messagingManager):base(messagingManager)
 		{
@@ -61,25 +72,10 @@
 
         private static bool IsDeprecatedTag(string tagName)
 		{
-            // Case-insensitive exact match against a fixed list of names: "IFRAME" returns true,
+            // Case-insensitive exact match against DeprecatedTagNames: "IFRAME" returns true,
             // while "iframes" does not.
-            return String.Compare(tagName, "iframe", true) == 0||
-                String.Compare(tagName, "basefont", true) == 0||
-                String.Compare(tagName, "isindex", true) == 0||
-                String.Compare(tagName, "layer", true) == 0||
-                String.Compare(tagName, "noindex", true) == 0||
-                String.Compare(tagName, "plaintext", true) == 0||
-                String.Compare(tagName, "xmp", true) == 0||
-                String.Compare(tagName, "wbr", true) == 0||
-                String.Compare(tagName, "fragmentinstance", true) == 0||
-                String.Compare(tagName, "marque", true) == 0||
-                String.Compare(tagName, "noembed", true) == 0||
-                String.Compare(tagName, "region", true) == 0||
-                String.Compare(tagName, "image", true) == 0||
-                String.Compare(tagName, "nobr", true) == 0||
-                String.Compare(tagName, "s", true) == 0||
-                String.Compare(tagName, "frameset", true) == 0||
-                String.Compare(tagName, "blink", true) == 0;
+            return Array.Exists(DeprecatedTagNames,
+                name => String.Equals(tagName, name, StringComparison.CurrentCultureIgnoreCase));
 
 		}
 
@@ -121,7 +117,7 @@
 
         private bool IsClosedWithBackslash(HtmlElement htmlElement)
         {
-            return htmlElement.UnknownAttributes.Find(aData => aData.Name.Trim() == NonClosedTagsProcessor.Backslash) != null;
+            return htmlElement.UnknownAttributes.Exists(aData => aData.Name.Trim() == NonClosedTagsProcessor.Backslash);
          
         }
 
